Let callers of the region business layer fetch everything below a region, not just the level directly under it. Today, asking for the regions under a province code gives its cities; anyone who also needs the districts has to repeat the call for each city and stitch the lists together. Callers should be able to choose between direct subordinates and all levels. In the all-levels list, each region should come immediately before its own subordinates. A region recorded beneath itself must not cause an endless lookup. Existing calls must keep returning what they return now.

The region lookup by parent code, GetListByADParentCode, takes one code and gives back the rows recorded directly under it. That fits the header's description of this layer, where most methods forward one call to the GBAD DAO. Regions form a tree, though: a province has cities and a city has its own subordinates. A caller who wants the whole branch has to write the walk itself, decide on an order and think about bad parent links. That belongs in the business layer, next to the lookup it builds on.

I want this to be a choice on the same operation, so I add an overload with a second argument, includeAllLevels. The one-argument form keeps its signature and gains only a comment saying that it covers direct subordinates. The tests already rely on it returning exactly one city for a fresh province code, so widening its result is out of the question. Passing false simply calls the one-argument form, so the two cannot drift apart. An optional parameter on the existing method would change its compiled signature for no benefit.

For the walk I reuse the DAO's parent lookup at each level. The alternative is to load the whole table once and group it in memory, which saves round trips but means matching parent codes here by hand. The DAO already answers what sits under a code, and I prefer to have one place decide that. The price is one lookup for every region that is expanded. That is modest for a province and heavier for a whole country, so I say it in the comments, where a caller can weigh it.

Take a province with code 37, cities 3701 and 3702, and a district 370102 under 3701. Asking for 37 today gives 3701 and 3702, in whatever order the DAO returns them. With all levels requested and that same order, the result is 3701, 370102, 3702, after four lookups: one for 37 and one for each of the three regions. With the flag false the answer is still the two cities. Placing each region just before its own subordinates lets a caller fill an indented list or a selector without sorting again.

Nothing in these lines guarantees that the parent links form a proper tree, so the walk must end on its own. I keep the codes already expanded, starting with the one the caller passes, and never expand a code twice. Suppose region 90 is recorded under itself. The first lookup returns 90, it goes into the result, and since 90 is already in the list the walk stops there with one row. Without that check the recursion would never finish.

I add every row a lookup returns and guard only the descent. That way the all-levels list always contains everything the direct lookup returns, even for odd data, and because no code is looked up twice, a row filed under one parent appears once. A row with a null or empty ADCode is kept as well but not followed, since an empty code identifies no region whose subordinates could be fetched.

A plain List of strings is enough to remember the codes. Its search is linear, but each remembered code has already cost a DAO lookup, which is probably far more expensive. It also accepts a null starting code, so such a call reaches the DAO just as it does through the one-argument form, whereas a Dictionary would throw on the key first. Exceptions from any level pass through unchanged, in keeping with the header, and no partial list is handed back.

A test should add a province, a city and a district, then check that the flag set to true gives the city followed by the district, and that false matches the one-argument call. A second case should store a region whose parent is its own code and check that the call returns it exactly once. The header comment also needs a sentence, because this overload does more than forward one call.

@@ -2,7 +2,8 @@
  * Business layer for GBAD records, held in a single instance that is created when the type is
  * initialized and handed out by GetInstance. Most methods forward one call to the GBAD DAO and
  * rethrow its exceptions unchanged. GetNameByCode adds a lookup by code that returns a fixed text
- * instead of null when no record matches.
+ * instead of null when no record matches. GetListByADParentCode can also collect the regions of
+ * all lower levels, which takes one DAO call per region.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds the regions under parentCode to result, each one followed by the regions below it.
+        /// expandedCodes holds the codes already looked up, so that a region recorded under itself
+        /// or under one of its own subordinates does not make the walk endless.
+        /// </summary>
+        private void AddSubordinates(string parentCode, IList<GBAD> result, IList<string> expandedCodes)
+        {
+            expandedCodes.Add(parentCode);
+            foreach (GBAD child in dao.GetListByADParentCode(parentCode))
+            {
+                result.Add(child);
+                if (!string.IsNullOrEmpty(child.ADCode) && !expandedCodes.Contains(child.ADCode))
+                {
+                    AddSubordinates(child.ADCode, result, expandedCodes);
+                }
+            }
+        }
+
         private IList<GBAD> GetListByParameters(Object TopCounts, GBAD gbad)
         {
             try
@@ -163,11 +182,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the regions directly under parentCode, one level only.
+        /// </summary>
         public IList<GBAD> GetListByADParentCode(string parentCode)
         {
             try
             {
                 return dao.GetListByADParentCode(parentCode);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the regions under parentCode. With includeAllLevels the list also holds the
+        /// regions of every lower level, each region directly before its own subordinates; this
+        /// takes one DAO call per region. Without it only the direct subordinates are returned.
+        /// </summary>
+        public IList<GBAD> GetListByADParentCode(string parentCode, bool includeAllLevels)
+        {
+            try
+            {
+                if (!includeAllLevels)
+                {
+                    return GetListByADParentCode(parentCode);
+                }
+                IList<GBAD> list = new List<GBAD>();
+                AddSubordinates(parentCode, list, new List<string>());
+                return list;
             }
             catch
             {
